Column arguments can only be given as a position from the left or as a name. To pick the last column of an array, a formula has to know how many columns the array has, and it breaks when one is added. The visitor that gathers arrays with columns and the single-column visitor should each be able to accept negative column numbers that count back from the last column, so that -1 means the last one. This must be opt-in when the visitor is created. Without it, negative numbers stay invalid and existing functions behave exactly as they do now.

The numeric Visit in CurryArraysWithColumns takes the array from the entry on top of the stack and tests the number with value < 1 || value > array.NumCols. Anything that fails goes back through CurryState.InvalidValue. Every negative number fails the first half of that test, so there is no way to say "the last column" without knowing the width beforehand. CurryColumn has the same gap: its constructor takes only a result delegate and a next visitor, so nothing about how a number is read can be chosen there.

The need comes from arrays whose width is not fixed. A position counted from the left no longer means the last column when a column is appended, and a name only helps if the column has one. Negative numbers are the natural spelling, because the gathering visitor has no valid meaning for them today. Still, a function may rely on a negative number giving an error, so I don't want to switch the new reading on for everyone. It becomes a choice made when the visitor is constructed, and it is off unless asked for.

The conversion is a small piece of arithmetic that both visitors need, so I put it once in CurryArgument, beside the other static helpers, as ColumnFromEnd. For a negative number it computes array.NumCols + columnNumber + 1 and returns that if it is at least 1. Zero and positive numbers come back as given. A negative number that reaches past the first column also comes back as given, rather than as zero or some smaller negative. That way the helper never declares anything valid or invalid, and the bounds checks stay the only judges.

Take an array with 3 columns and the argument -1. Under the present test -1 < 1 holds, so the result is the invalid-value state. With counting from the end switched on, 3 + (-1) + 1 gives 3, which passes both halves of the test, and the rest of the method continues as if the user had typed 3. With the argument -4 the sum is 0, so the helper hands back -4 and the test rejects it just as it does now. With the option off, -1 is never converted and is refused as before.

In CurryArraysWithColumns the conversion has to sit after the array is taken from the top entry and before the range test, since it needs the array's width and the test needs the converted number. Reassigning value there means that whatever later reads it sees the ordinary 1-based number, so a stored selection never carries a negative column. The comment on the range test gives sample numbers for a 3-column array, and I extend it with -4, which lands there in both modes.

For CurryColumn I override the numeric Visit, convert when the option is set, and pass the number on to the base handling. I considered putting the conversion into CurryColumnBase itself, but other subclasses may exist that have no such option, and they have no reason to change. The base probably checks the column against the array before going further, and the override leans on that for values such as 0 or -4. That is worth confirming with a test rather than assuming.

Compatibility shapes the constructors. The acount function creates a CurryColumn with a result function and a next visitor, so the new parameter goes last and defaults to false, which keeps such calls compiling with the same meaning. CurryArraysWithColumns has had only the implicit parameterless constructor, and declaring another would remove it. I therefore write the parameterless one out and let it delegate with false. An optional parameter alone would satisfy plain creation, but not a generic new() constraint.

Tests should pin both modes for each visitor on a 3-column array. With the option on, -1 selects column 3, -3 selects column 1, and 0, 4 and -4 are invalid, while 2 still selects 2. With the option off, -1 is invalid. I would add int.MinValue to the list as well: the sum stays negative for any real width, so it should be refused cleanly and not wrap around. A one-column array, where -1 and 1 must agree, is a cheap final case.

@@ -37,6 +37,22 @@
                 };
         }
 
+        /// <summary>
+        /// Converts a negative column number, which counts back from the last column, to its 1-based
+        /// number. With 3 columns, -1 gives 3 and -3 gives 1. Any other number, including one that
+        /// reaches past the first column, is returned unchanged for the caller's bounds check.
+        /// </summary>
+        public static int ColumnFromEnd(IValueArray array, int columnNumber)
+        {
+            if (columnNumber >= 0)
+            {
+                return columnNumber;
+            }
+
+            int fromStart = array.NumCols + columnNumber + 1;
+            return fromStart < 1 ? columnNumber : fromStart;
+        }
+
         //fairly redundant, but added for completeness.
         public static TState Assign<TState>(IRuntimeFunctionContext context,TState state, TState value)
         {
@@ -306,6 +322,20 @@
     public class CurryArraysWithColumns : CurryingVisitorResolvedInt<PersistentStack<ArrayOrColumn>>
     {
         /// <summary>
+        /// When set, negative column numbers count back from the last column of the array.
+        /// </summary>
+        private readonly bool _countFromEnd;
+
+        public CurryArraysWithColumns() : this(false)
+        {
+        }
+
+        public CurryArraysWithColumns(bool countFromEnd)
+        {
+            _countFromEnd = countFromEnd;
+        }
+
+        /// <summary>
         /// Each array argument pushes a new entry with ColumnNumber 0. A null state is treated as
         /// an empty stack, so the first argument starts the stack. The visitor returns itself as
         /// the next visitor, so any number of arguments can follow.
@@ -332,11 +362,16 @@
             // A number always refers to the array on top of the stack.
             var prevArray = state.Peek();
             IValueArray array = prevArray.Array;
+            if (_countFromEnd)
+            {
+                value = CurryArgument.ColumnFromEnd(array, value);
+            }
+
             //Need to give the named index. (array() or array(1,) or array{"fishing",}
             if (value < 1 || value > array.NumCols)
             {
                 // Column numbers are 1-based and must lie within the array. With 3 columns, 1 to 3
-                // are accepted, while 0 or 4 land here.
+                // are accepted, while 0, 4 or -4 land here.
                 return CurryState.InvalidValue(state);
             }
 
@@ -510,10 +545,26 @@
         private readonly Func<IRuntimeFunctionContext,Tuple<IValueArray,int>,Variant> _resultFunc;
         private readonly ICurryingVisitor<Tuple<IValueArray,int>> _nextVisitor;
     
-        public CurryColumn(Func<IRuntimeFunctionContext,Tuple<IValueArray,int>,Variant> resultFunc, ICurryingVisitor<Tuple<IValueArray,int>> nextVisitor)
+        private readonly bool _countFromEnd;
+
+        public CurryColumn(Func<IRuntimeFunctionContext,Tuple<IValueArray,int>,Variant> resultFunc, ICurryingVisitor<Tuple<IValueArray,int>> nextVisitor, bool countFromEnd = false)
         {
             _resultFunc = resultFunc;
             _nextVisitor = nextVisitor;
+            _countFromEnd = countFromEnd;
+        }
+
+        /// <summary>
+        /// Negative column numbers count back from the last column if the visitor was created so.
+        /// </summary>
+        public override CurryState<Tuple<IValueArray,int>> Visit(IRuntimeFunctionContext context, Tuple<IValueArray,int> state, int columnNumber)
+        {
+            if (_countFromEnd)
+            {
+                columnNumber = CurryArgument.ColumnFromEnd(GetArray(context, state), columnNumber);
+            }
+
+            return base.Visit(context, state, columnNumber);
         }
 
         public override Variant GetResult(IRuntimeFunctionContext context, Tuple<IValueArray, int> state)
